Talent slots in the training screen feel stiff. Pressing one makes it jump to 95% size in a single frame, and letting go makes it jump back. A successful upgrade spawns its effect, but the slot itself does not react.

We want the slot to shrink and recover smoothly, following quick taps without visible jumps, and to swell briefly when its upgrade effect plays. This must also work while game time is stopped. A slot hidden in mid motion should be at normal size when it is shown again. Locked slots keep ignoring presses, and the touch sound stays as it is.

The slot has two moments where it touches its own size. OnDown assigns or_scale * 0.95f to scale_pivot.localScale, and OnUp assigns or_scale back. Each is one assignment, so the whole change of size lands in one frame. StartEffect spawns the upgrade effect and the popup at the pivot and leaves the pivot's scale alone. Nothing carries a size over time, and that is the cause of the stiffness.

What I need is a small amount of motion state plus something that advances it every frame. The second half already exists: Update runs per frame and only calls RefreshData, whose body is empty. Moving the pivot from there fits the class better than a coroutine. A press, a release and an upgrade can interrupt one another, and with coroutines I would have to stop and restart them and still remember where the last one left the size.

I keep two independent factors and multiply them onto or_scale. One is the press factor, which travels between 1 and 0.95. The other is the upgrade swell, which rises to 1.1 and falls back to 1. Keeping them apart means a player can press a slot that is still swelling and neither motion has to know about the other. If both wrote localScale directly, whichever ran last would erase the other's result.

The press factor stores where it started, where it is going, how long it has run and how long it should take. A change of direction starts from the current factor, not from the nominal end. With a press time of 0.06 seconds and a decelerating curve, 0.03 seconds into a press the factor is 0.9625, where today it is already 0.95 from the moment of the press. If the finger lifts right then, the release runs from 0.9625 towards 1 over 0.12 seconds and passes 0.990625 at its halfway point. There is no jump to 0.95 first and no jump to 1 afterwards.

A release must stay harmless when nothing is pressed. OnDown returns early for a locked slot, while OnUp has no such check and today simply rewrites the resting scale. UI_Training_Talent calls OnUp on its down_item, so that path matters. Asking for a target that is already the current target does nothing, so an OnUp without a preceding accepted press produces no motion. For the same reason a repeated OnDown does not restart the shrink. I leave the lock check and the sound call where they are.

For the swell I use half a sine wave over 0.3 seconds, because it starts and ends at zero and so joins the resting size without a step. At 0.15 seconds it gives the peak of 1.1. The interesting case is a second upgrade before the first swell ends, which is easy to imagine with a player tapping the upgrade control quickly. Resetting the clock to zero would drop the slot from its enlarged size to normal in one frame, exactly the kind of jump I am trying to remove.

The sine is symmetric, so there is a cheap way out. When the swell is on its way down, I move the clock to the matching moment on the way up. At 0.2 seconds the factor is about 1.087, and at 0.1 seconds it is the same, so the slot carries on growing from the size it has. While it is still rising the clock stays where it is. When no swell is running, the clock rests at its full length, and the same calculation yields zero, so no separate branch is needed.

The clock has to be unscaled time. The present assignments do not depend on game time at all: a press shows even if the time scale is zero. If I fed the motion with Time.deltaTime, a paused game would leave the slot frozen at whatever size it had, which would be a regression. Time.unscaledDeltaTime keeps the response working in that situation. A long frame is also safe, because both clocks are capped at their durations and the motion just finishes.

Hiding the slot needs its own handling, since Update stops once the object is inactive. Without it, a slot hidden halfway through would reappear at a partial size and then finish an old motion. Today a slot hidden while pressed likewise keeps its 95% until OnUp arrives. I put both factors back to rest in OnDisable and write the scale once there. A late OnUp then finds the target already at 1 and does nothing.

When both motions are over, the per-frame step returns before writing the transform. That keeps an idle slot as cheap as it is now, and a slot held at 0.95 also costs nothing further. The two comments that describe the scale have to follow: the summary at the top, and the note on or_scale saying that OnUp restores it, because OnUp now only starts the return and OnDisable can also bring the pivot to rest.

For callers the public methods keep their signatures. The one difference in timing is that scale_pivot no longer has its final scale when OnDown or OnUp returns; it arrives there over the following frames. Code that reads the pivot's scale immediately after those calls would notice, which is improbable but should be checked. The upgrade effect is handed scale_pivot twice, so it probably is attached to the pivot and will swell slightly with the slot, which seems acceptable.

A test should drive the slot through frames and pin down a few things: a full press settles at 0.95 of the captured scale and a full release at the captured scale; a release in mid press never goes below the size it started from; OnUp on an untouched slot leaves the scale alone; a second StartEffect during a swell causes no sudden drop; and disabling in mid motion restores the captured scale at once. Running the press case with the time scale at zero guards the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Handles one talent slot. It stores a skill, shows the select sprite while selected and scales
- * its pivot to 95% while pressed unless locked. It can also toggle its down line and play an
- * upgrade effect. Update calls RefreshData every frame, and Setup calls it once after storing the
- * skill.
+ * its pivot to 95% while pressed unless locked, easing both ways. It can also toggle its down line
+ * and play an upgrade effect with a short swell of the pivot. Disabling it puts the pivot at rest.
+ * Update calls RefreshData and moves the pivot every frame, and Setup calls RefreshData once after
+ * storing the skill.
  */
 using UnityEngine;
 using TelteLor;
@@ -29,9 +30,25 @@
 		public Texture						frame_skill;
 		public Texture						frame_lock;
 		/// <summary>
-		/// Scale of scale_pivot captured in Awake; OnUp restores it.
+		/// Resting scale of scale_pivot captured in Awake; press and swell are factors on top of it.
 		/// </summary>
 		private Vector3						or_scale;
+
+		private const float					PRESS_SCALE					= 0.95f;
+		private const float					PRESS_TIME					= 0.06f;
+		private const float					RELEASE_TIME				= 0.12f;
+		private const float					PULSE_SCALE					= 0.1f;
+		private const float					PULSE_TIME					= 0.3f;
+
+		// Press factor and the motion that drives it; 1 is the resting size.
+		private float						press_scale					= 1f;
+		private float						press_from					= 1f;
+		private float						press_to					= 1f;
+		private float						press_elapsed				= 0f;
+		private float						press_duration				= 0f;
+		// Clock of the upgrade swell; PULSE_TIME means no swell is running.
+		private float						pulse_elapsed				= PULSE_TIME;
+
 		private bool						locked						= false;
 		private A.skill_active_data			pc_skill					= null;
 
@@ -50,16 +67,64 @@
 		{
 		}
 
+		private void OnDisable()
+		{
+			// A hidden slot gets no more updates, so put it at rest at once.
+			press_scale = press_from = press_to = 1f;
+			press_elapsed = press_duration = 0f;
+			pulse_elapsed = PULSE_TIME;
+			ApplyScale();
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
 			RefreshData();
+			// Unscaled time keeps the slot responsive while the game is paused.
+			UpdateScale(Time.unscaledDeltaTime);
 		}
 
 		public void Setup(A.skill_active_data ps)
 		{
 			pc_skill = ps;
 			RefreshData();
+		}
+
+		private void StartPress(float target, float duration)
+		{
+			if (press_to == target)
+				return;
+
+			// Start from the current factor so that quick taps do not jump.
+			press_from = press_scale;
+			press_to = target;
+			press_elapsed = 0f;
+			press_duration = duration;
+		}
+
+		private void StartPulse()
+		{
+			// A falling swell continues from the same height on the rising side.
+			pulse_elapsed = Mathf.Min(pulse_elapsed, PULSE_TIME - pulse_elapsed);
+		}
+
+		private void UpdateScale(float dt)
+		{
+			if (press_elapsed >= press_duration && pulse_elapsed >= PULSE_TIME)
+				return;
+
+			press_elapsed = Mathf.Min(press_elapsed + dt, press_duration);
+			pulse_elapsed = Mathf.Min(pulse_elapsed + dt, PULSE_TIME);
+
+			float t = press_duration > 0f ? press_elapsed / press_duration : 1f;
+			press_scale = Mathf.Lerp(press_from, press_to, t * (2f - t));
+			ApplyScale();
+		}
+
+		private void ApplyScale()
+		{
+			float pulse = PULSE_SCALE * Mathf.Sin(Mathf.PI * pulse_elapsed / PULSE_TIME);
+			scale_pivot.localScale = or_scale * (press_scale * (1f + pulse));
 		}
 
 		private void RefreshData()
@@ -72,13 +137,13 @@
 			if (IsLocked())
 				return;
 
-			scale_pivot.localScale = or_scale * 0.95f;
+			StartPress(PRESS_SCALE, PRESS_TIME);
 			SoundEffectModule.PlayFromResources("audio_common/battle@skill_button_touch", 0f);
 		}
 
 		public void OnUp()
 		{
-			scale_pivot.localScale = or_scale;
+			StartPress(1f, RELEASE_TIME);
 		}
 
 		public void OnSelected()
@@ -107,6 +172,7 @@
 
 		public void StartEffect()
 		{
+			StartPulse();
 			// Plays the upgrade effect at the pivot and a garrinex popup at its world position.
 			GarriNex.Effect.Effect_BasicParam.Spawn("ui_skill_upgrade", AssetType.Effect, scale_pivot, scale_pivot, null);
 			GarriNex.Field.UI_Damage.Spawn_SkillGarriNex(scale_pivot.position);
